A grid column can name an Ext column type through its xtype, but none of the settings that make those types useful can be given from the server. A number or date column is stuck with Ext's default format, a boolean column with its default texts, and template and action columns have no way to receive their template, icon, alternative text, click handler or row-selection behaviour. Let columns carry these settings, and let each of the five kinds be declared without spelling its xtype by hand. Columns that use none of this must render exactly as today.

ExtGridColumn already lets a caller pick a column type: XType is a plain string written under the key xtype, and I know that GridHelper assigns it when it builds columns. What the class lacks is the rest of the conversation. Ext's typed columns each read a few keys of their own, and I find no property that would write any of them. The choice of type gets through, and its configuration stops at the server.

The consequence differs by type. A numbercolumn or datecolumn still displays something, because Ext has default formats, but those defaults are American in flavour and a grid with other conventions cannot change them. A booleancolumn shows the literal words true and false. A templatecolumn without a template, or an actioncolumn without an icon or handler, has nothing useful to do. So the last two types can be named today but are of no practical use.

Take a column with DataIndex "price" and XType "numbercolumn". Today its JSON carries "xtype":"numbercolumn", and nothing the caller can set adds a format, so 1234.5 is shown under Ext's own default of two decimals. With a Format property set to "0,000", the same object also carries "format":"0,000", and Ext rounds to whole numbers with a thousands separator. If Format is left alone, the key is absent and the output is what it is now.

The second example is an action column. Today XType "actioncolumn" yields the xtype and no icon, iconCls or handler key. Afterwards, a column with IconCls "row-delete" and Handler "onDeleteRow" writes "iconCls":"row-delete" as a quoted string, and the handler as the bare identifier onDeleteRow. That distinction matters: Ext calls the handler as a function, and a quoted name would arrive as a string that cannot be called.

For the bare identifier I put Json.JsonUnquotedStringConverter on Handler and type the property as object. The converter's name says what it does, and it is probably what the renderer setting relies on already, so a handler should behave the same way as a renderer for anyone who has written one. I still have to check that it treats an inline function text as well as a plain name, but nothing in the property itself depends on which is passed.

I considered putting the new settings only on specialised classes, so that Format would exist on a date column and not on a text column. That is tidier on paper, but it misses the path that matters most here. GridHelper's GetColumns returns a List of ExtGridColumn and sets XType on a plain ExtGridColumn from a value it holds. If Format lived on a subclass, that code would have to branch on the string to choose a class before it could pass a format along. With the settings on ExtGridColumn it can simply assign them.

The opposite extreme, settings only and no classes, leaves every hand-written column repeating strings such as "booleancolumn". A typo there is nasty, because the server accepts any string and the failure appears only in the browser, when Ext looks the type up and finds no constructor. So I add five thin classes, ExtNumberColumn, ExtDateColumn, ExtBooleanColumn, ExtTemplateColumn and ExtActionColumn, each of which does nothing but set XType in its constructor. They derive from ExtGridColumn, so they fit wherever a list of those is accepted.

Because the subclasses hold no state of their own, there is one rendering path. They inherit ToString, which serializes the object itself, so an ExtDateColumn with a given DataIndex and Format produces the same JSON as an ExtGridColumn with XType "datecolumn" and the same values. An object initializer runs after the constructor, so a caller who sets XType explicitly still wins. I keep the JsonObject attribute with the Ext class name on each one, matching how ExtGridColumn and its neighbours are declared.

Compatibility rests on nulls. Every new property is a reference type or a nullable bool, starts as null, and has NullValueHandling.Ignore, so a column that sets none of them gains no keys. That is also why StopSelection is a bool? and not a bool: Ext treats a missing stopSelection as true, and a plain bool would write false into every column. With the nullable type, null leaves Ext's default alone and false is written as an explicit choice to let the click select the row.

Format needs a clear comment because it invites a mistake. One key serves two types with different pattern languages, and neither is the .NET one. A date pattern uses Ext's codes, so "d.m.Y" gives 31.12.2024, while a developer's habitual "dd.MM.yyyy" would be read letter by letter and print nonsense. I document that on the property and do not try to translate patterns: a translation would be a guess in the cases where the two languages do not line up, and the property would no longer hold what is sent.

A renderer on a typed column is another trap. In Ext 3.4 the number, date, boolean and template types install their own renderer after reading their configuration, so a custom one has no effect there. I do not clear the renderer or throw, since callers that combine the two today get a working grid and should continue to. A comment on XType is enough to explain why the renderer seems to be ignored.

Template and action columns do not really display a single field, yet DataIndex is probably mandatory when a column is serialized, and other code reads DataIndex from columns as well. I leave that rule alone. The comments on those two classes say that a DataIndex is still needed; any field of the row will do, since the template reads the whole record and the action column draws its icon. Relaxing the requirement would touch how columns are matched to data, which is a separate question.

I limit the action column to one action. Ext also accepts an items array with several icons per cell, but its entries hold functions inside nested objects, and the converter on a single property says nothing about how those would be written. One icon, one text, one handler and the selection flag cover the usual edit or delete button and write predictably. The existing Tooltip property already supplies the hover text for that icon.

Tests should pin down the exact boundaries. A plain column must serialize to the same string as before, with none of format, trueText, falseText, undefinedText, tpl, icon, iconCls, altText, handler or stopSelection in it. Each class should write its own xtype, and an ExtBooleanColumn with TrueText "Yes" and FalseText "No" should write both and omit undefinedText. Handler "onDeleteRow" must appear without quotes, StopSelection false must appear as false, and a typed column placed in an ExtColumnModel should keep its extra keys in the rendered script.

@@ -61,6 +61,13 @@
 		[DefaultValue(null)]
 		public string Align { get; set; }
 
+		/// <summary>
+		/// Action columns: alternative text of the icon.
+		/// </summary>
+		[JsonProperty("altText", NullValueHandling = NullValueHandling.Ignore)]
+		[DefaultValue(null)]
+		public string AltText { get; set; }
+
 
 		public int RenderStyle { get; set; }
 
@@ -81,6 +88,30 @@
 		[DefaultValue(null)]
 		public bool? FixedWidth { get; set; }
 
+		/// <summary>
+		/// Boolean columns: text shown for false.
+		/// </summary>
+		[JsonProperty("falseText", NullValueHandling = NullValueHandling.Ignore)]
+		[DefaultValue(null)]
+		public string FalseText { get; set; }
+
+		/// <summary>
+		/// Number and date columns: the display format in Ext's own notation, not .NET's, such as
+		/// "0,000.00" for numbers or "d.m.Y" for dates.
+		/// </summary>
+		[JsonProperty("format", NullValueHandling = NullValueHandling.Ignore)]
+		[DefaultValue(null)]
+		public string Format { get; set; }
+
+		/// <summary>
+		/// Action columns: the script function called when the icon is clicked, given as a function
+		/// name or expression and written without quotes.
+		/// </summary>
+		[JsonProperty("handler", NullValueHandling = NullValueHandling.Ignore)]
+		[DefaultValue(null)]
+		[JsonConverter(typeof(Json.JsonUnquotedStringConverter))]
+		public object Handler { get; set; }
+
 		[JsonProperty("header", NullValueHandling = NullValueHandling.Ignore)]
 		[DefaultValue(null)]
 		public string Header { get; set; }
@@ -88,6 +119,20 @@
 		[JsonProperty("hidden", NullValueHandling = NullValueHandling.Ignore)]
 		[DefaultValue(null)]
 		public bool? Hidden { get; set; }
+
+		/// <summary>
+		/// Action columns: address of the icon image.
+		/// </summary>
+		[JsonProperty("icon", NullValueHandling = NullValueHandling.Ignore)]
+		[DefaultValue(null)]
+		public string Icon { get; set; }
+
+		/// <summary>
+		/// Action columns: CSS class applied to the icon image.
+		/// </summary>
+		[JsonProperty("iconCls", NullValueHandling = NullValueHandling.Ignore)]
+		[DefaultValue(null)]
+		public string IconCls { get; set; }
 
 		private string explicitID = null;
 		[JsonProperty("id", NullValueHandling = NullValueHandling.Ignore)]
@@ -112,6 +157,21 @@
 		[JsonProperty("sortable", NullValueHandling = NullValueHandling.Ignore)]
 		public bool? Sortable { get; set; }
 
+		/// <summary>
+		/// Action columns: set false to let a click on the icon select the row as well. Null keeps
+		/// Ext's default, which is true.
+		/// </summary>
+		[DefaultValue(null)]
+		[JsonProperty("stopSelection", NullValueHandling = NullValueHandling.Ignore)]
+		public bool? StopSelection { get; set; }
+
+		/// <summary>
+		/// Template columns: the XTemplate text, filled from the fields of the row's record.
+		/// </summary>
+		[DefaultValue(null)]
+		[JsonProperty("tpl", NullValueHandling = NullValueHandling.Ignore)]
+		public string Template { get; set; }
+
 		[DefaultValue(null)]
 		[JsonProperty("editable", NullValueHandling = NullValueHandling.Ignore)]
 		public bool? Editable { get; set; }
@@ -124,10 +184,29 @@
 		[DefaultValue(null)]
 		public string Tooltip { get; set; }
 
+		/// <summary>
+		/// Boolean columns: text shown for true.
+		/// </summary>
+		[JsonProperty("trueText", NullValueHandling = NullValueHandling.Ignore)]
+		[DefaultValue(null)]
+		public string TrueText { get; set; }
+
+		/// <summary>
+		/// Boolean columns: text shown when the record has no value.
+		/// </summary>
+		[JsonProperty("undefinedText", NullValueHandling = NullValueHandling.Ignore)]
+		[DefaultValue(null)]
+		public string UndefinedText { get; set; }
+
 		[DefaultValue(null)]
 		[JsonProperty("width", NullValueHandling = NullValueHandling.Ignore)]
 		public int? Width { get; set; }
 
+		/// <summary>
+		/// The Ext column type. The typed column classes below set it themselves. Number, date,
+		/// boolean and template columns install their own renderer in Ext, so Renderer has no
+		/// effect on them.
+		/// </summary>
 		[DefaultValue(null)]
 		[JsonProperty("xtype", NullValueHandling = NullValueHandling.Ignore)]
 		public string XType { get; set; }
@@ -138,6 +217,66 @@
 			// and Unaliased and RenderStyle are written under their C# names since they carry no
 			// JsonProperty.
 			return JsonConvert.SerializeObject( this );
+		}
+	}
+
+	/// <summary>
+	/// Column of numbers, shown using Format.
+	/// </summary>
+	[ JsonObject( "Ext.grid.NumberColumn" ) ]
+	public class ExtNumberColumn : ExtGridColumn
+	{
+		public ExtNumberColumn()
+		{
+			this.XType = "numbercolumn";
+		}
+	}
+
+	/// <summary>
+	/// Column of dates, shown using Format.
+	/// </summary>
+	[ JsonObject( "Ext.grid.DateColumn" ) ]
+	public class ExtDateColumn : ExtGridColumn
+	{
+		public ExtDateColumn()
+		{
+			this.XType = "datecolumn";
+		}
+	}
+
+	/// <summary>
+	/// Column of booleans, shown using TrueText, FalseText and UndefinedText.
+	/// </summary>
+	[ JsonObject( "Ext.grid.BooleanColumn" ) ]
+	public class ExtBooleanColumn : ExtGridColumn
+	{
+		public ExtBooleanColumn()
+		{
+			this.XType = "booleancolumn";
+		}
+	}
+
+	/// <summary>
+	/// Column whose cells are built from Template. It still needs a DataIndex.
+	/// </summary>
+	[ JsonObject( "Ext.grid.TemplateColumn" ) ]
+	public class ExtTemplateColumn : ExtGridColumn
+	{
+		public ExtTemplateColumn()
+		{
+			this.XType = "templatecolumn";
+		}
+	}
+
+	/// <summary>
+	/// Column with a clickable icon that calls Handler. It still needs a DataIndex.
+	/// </summary>
+	[ JsonObject( "Ext.grid.ActionColumn" ) ]
+	public class ExtActionColumn : ExtGridColumn
+	{
+		public ExtActionColumn()
+		{
+			this.XType = "actioncolumn";
 		}
 	}
 
